Once a drag on the pie chart has started, it cannot be called off. Moving a slice out or Ctrl+dragging to rotate changes the chart live, and releasing the button keeps the result as an undo step. Pressing Escape while the button is still held should instead put the chart back as it was when the button went down, and the release should then change nothing.

A left press stores the starting state, and then the moves apply the drag directly to the chart. For a slice, OnMouseDown saves the slice's current offset in _DragOffset, either ThresholdSliceOffset or Entry.RadialOffset. For a Ctrl rotation it saves PieOrientation2D in _DragOrientation. OnMouseMove then writes the new offset or orientation straight into the chart and calls GenerateSlicePaths. For the legend, title or subtitle, it only sets a DragDropPosition marker. After a drag, OnMouseUp always finishes the gesture: it runs DropLegend or DropLabel, or for a slice or rotation it calls Relayout and CreateHistoryStep. Nothing in OnKeyDown looks at the drag, so the only way back is to drag back by hand or undo afterwards.

The starting values are already saved, so cancelling only has to write them back and clear the press. I want a separate method that mirrors the branches of OnMouseMove: restore _DragOffset into the slice, or _DragOrientation into PieOrientation2D, then regenerate the paths. For the legend and labels, reset DragDropPosition to Positions.None, as DropLegend and DropLabel do. It then clears _MousePressed, _Dragging, _DragElement, _DragSlice and _Rotating, and invalidates. Once _Dragging is false, OnMouseUp takes its early return, so the release records no history step and calls no Relayout. Once _MousePressed is false, OnMouseMove returns before touching anything, so the rest of the gesture is inert. I prefer this over an "undo the last step" path, because no step has been recorded yet. Calling Relayout is not needed either, since the moves only regenerated paths and never laid the chart out again.

Escape is key code 27, in the same numeric style as the switch in OnKeyDown. The check belongs after the WriterArea branch. While text is edited, a press inside the text sets _TextMouse and never starts a drag, so Escape there still goes to the text area. A press that is still within DragDistance of _MouseDownAt is also cancelled: the later moves then start nothing. A plain focus click with no drag is unaffected, because Escape only acts while _MousePressed is true. ShowInfo tells the user that the drag was cancelled, but only when a drag had really begun.

Two examples. A slice is pressed at offset 0.10 and dragged out to 0.35. Today Escape does nothing, and the release keeps 0.35 and records "RadialOffset". With the change, Escape sets the offset back to 0.10, and the release returns without recording anything. Likewise, a Ctrl rotation from 30° to 75° goes back to 30°. A legend dragged toward the bottom left loses its drop marker and stays where it was.

A test should press on a slice, move beyond DragDistance, send Escape, and release. It should then check that the offset equals the starting value and that no history step was created. It should also check that a following mouse move changes nothing.

@@ -427,6 +427,38 @@
             CreateHistoryStep(label == this.ChartHeader ? "HeaderPosition" : "FooterPosition");
         }
 
+        /// <summary>Calls off the press: what the drag changed so far is put back, and the release does nothing.</summary>
+        private void CancelDrag()
+        {
+            bool dragged = this._Dragging;
+            this._MousePressed = this._Dragging = false;
+            if (dragged)
+            {
+                if (this._DragElement == this.ChartLegend)
+                    this.ChartLegend.DragDropPosition = Positions.None;
+                else if (this._DragElement is ChartLabel)
+                    ((ChartLabel)this._DragElement).DragDropPosition = Positions.None;
+                else if (this._DragSlice != null)
+                {
+                    if (this._DragSlice.Entry == null)
+                        this.ThresholdSliceOffset = this._DragOffset;
+                    else
+                        this._DragSlice.Entry.RadialOffset = this._DragOffset;
+                    GenerateSlicePaths();
+                }
+                else if (this._Rotating)
+                {
+                    this.PieOrientation2D = this._DragOrientation;
+                    GenerateSlicePaths();
+                }
+                ShowInfo("Drag", "Cancelled");
+            }
+            this._DragElement = null;
+            this._DragSlice = null;
+            this._Rotating = false;
+            Invalidate();
+        }
+
         /// <summary>Angle of a point around the pie's centre, in the pie's plane (degrees).</summary>
         private double AngleAt(Point p)
         {
@@ -456,6 +488,13 @@
                 return;
             }
             int key = e.KeyCode;
+            // Escape while the button is held calls the drag off.
+            if (key == 27 && this._MousePressed)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             // Keys that type text belong to a focused title or subtitle (OnCommandSend).
             bool printable = key == 32 || (key >= 48 && key <= 90) || (key >= 96 && key <= 111) || key >= 186;
             if ((this.ChartHeader.Focused || this.ChartFooter.Focused) && printable && (modifiers & Keys.Control) == 0)
